In a column with IsPhoneNumber set, editing a cell changes how the number is stored. A cell holding "5551234567" opens as "(555) 123-4567", and once anything is typed the bracketed text goes into the data source, even if the number ends up the same. The formatting is meant for show only, and mixed forms make the data hard to search and compare.

Wanted: an edited or newly entered number in the displayed form is stored as plain digits, and an unchanged one keeps its stored value. Cells that already hold punctuation, and text typed in any other form, are stored as typed. Display stays the same.

The phone formatting sits in GetColumnValueAtRow. When _isPhoneNumber is set and the value is neither null nor DBNull, the override returns the result of FormartPhone instead of the value itself. That is right for painting, but the same method is what the framework's text column asks when it opens its editor. So the editing box is filled with the formatted text as well, and nothing in the class marks that text as decoration rather than data.

The way back has no counterpart. Edit hands over to base.Edit, and the next method after it is Paint; there is no override for committing a value. The framework's own Commit therefore takes whatever text is in the box and stores it. The formatting goes in through the read path and never comes off on the write path, which is the whole cause of the problem.

Take a cell holding "5551234567". By the comment on IsPhoneNumber it is shown as "(555) 123-4567". The user corrects the last digit to 8, the box reads "(555) 123-4568", and that fourteen-character string is what lands in the data source today. With the new Commit, the text is first reduced to "5551234568", and the framework stores that instead.

The second case is the more annoying one. The user types a character in the same cell, thinks better of it and deletes it again. The box reads "(555) 123-4567" as it did at the start, yet the cell now changes from "5551234567" to the bracketed form without anybody meaning it. Under the new lines the text is recognised as the displayed form of the stored value, so the stored value "5551234567" is what goes back.

The simplest alternative is to stop formatting while the editor is open, so the user edits the raw digits. It would be lossless, but the current cell would then lose its formatting whenever the cursor lands on it, which is a visible change nobody wants here. I prefer to leave GetColumnValueAtRow returning what it returns now and to undo the formatting only at the point of storing.

Another candidate is overriding SetColumnValueAtRow. That is a wider door than I need: code that assigns a cell value through the grid probably passes through it too, and such code should keep storing exactly what it hands over. Commit is the narrower spot, since it deals only with text from the editor. It also comes before the framework converts the text, so a numeric phone column, where the bracketed text probably cannot be converted at all, receives digits it can use.

Stripping every non-digit blindly would be wrong. A user may type "555-123-4567" or a number with an extension note, and today that is stored as typed. So I collect the digits, format them through FormartPhone, and use them only if the outcome is exactly the text in the box. Anything the formatting would not itself have produced passes through untouched, which also means I need no knowledge of FormartPhone's rules for short or long numbers.

Cells that already carry punctuation need care. If a table holds "(555) 123-4567" by its own convention, turning an edited cell into bare digits would create the very mixture I am trying to prevent. So when the stored value contains anything besides digits, changed text is stored as typed. The cost is that cells already rewritten by this fault stay bracketed when they are edited; cleaning those up is a data question, not something a grid column should decide silently.

Empty cells go the other way. With null or DBNull there is no existing form to respect, and Convert.ToString gives an empty string for both, so a number entered in the displayed form is stored as digits. That matches the plain example in the property's comment. The NullText placeholder must survive unaltered, because the framework recognises it by comparison and turns it into a database null, so I return it before anything else is considered. A cleared box yields no digits and stays an empty string.

Commit is also called when the user merely moves through cells. In that state the framework's box reports IsInEditOrNavigateMode as true and the framework stores nothing, so I leave the box alone too. I also check rowNum against the Count of the data source before reading the stored value. A row that has gone would otherwise raise an exception from my read, whereas the framework deals with its own failed store; that case goes straight on to base.Commit.

For the stored value I call base.GetColumnValueAtRow, not the override, because the override would give me the formatted text again. To avoid writing the formatting call a second time, the existing null check and call become a small helper, ShowPhone, which both the read path and the comparison use. It returns object, so for null or DBNull the comparison with the text simply fails. With _isPhoneNumber off, GetColumnValueAtRow returns obj directly and Commit only forwards.

Derived columns such as ComboBoxColumn inherit the new Commit. With the phone flag off they get the framework's behaviour as before, and several report columns set IsPhoneNumber to false outright. If a derived column supplies a box that is not a DataGridTextBox, the cast gives null and the text is left alone. Whether a derived class overrides Commit without calling its base still has to be checked, but such a column would only keep what it does today.

A test should drive a bound grid with a phone column and read the data source, not the painted text. It should pin down the changed number stored as "5551234568", the retyped number still stored as "5551234567", and an empty cell receiving digits from bracketed input. It should also confirm that "555-123-4567" is stored as typed, that a bracketed stored value stays bracketed after a correction, that NullText still becomes DBNull, and that a column without the phone flag stores bracketed text as entered.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TxInterface
 {
 	/// <summary>
 	/// Text column whose cells are coloured, and may be made read-only one by one, through
-	/// CellFormatHandler. Base of ComboBoxColumn, ImageColumn, ImageTextColumn and
+	/// CellFormatHandler. Phone numbers can be formatted for show without the formatting
+	/// reaching the data source. Base of ComboBoxColumn, ImageColumn, ImageTextColumn and
 	/// MaskedTextBoxColumn.
 	/// </summary>
 	public class TextBoxColumn : DataGridTextBoxColumn
@@ -60,6 +62,8 @@
 
 		/// <summary>
 		/// Values are shown through CommonUtility.FormartPhone: "5551234567" as "(555) 123-4567".
+		/// The editor opens on the same text, but a number left in that form is stored as plain
+		/// digits, unless the cell already held punctuation of its own.
 		/// </summary>
 		public bool IsPhoneNumber
 		{
@@ -112,6 +116,26 @@
 			base.Edit(source,rowNum,bounds,readOnly,instantText,cellIsVisible);
 		}
 
+		/// <summary>
+		/// The editor of a phone column holds the formatted text, see GetColumnValueAtRow. The
+		/// formatting is taken off again before the base class stores the text.
+		/// </summary>
+		protected override bool Commit(CurrencyManager dataSource, int rowNum)
+		{
+			DataGridTextBox box=this.TextBox as DataGridTextBox;
+			// In navigate mode nothing was typed and the base class stores nothing.
+			// A row that is gone is left to the base class as well.
+			if(_isPhoneNumber && box!=null && !box.IsInEditOrNavigateMode && rowNum<dataSource.Count)
+			{
+				string text=StoredPhoneText(box.Text,base.GetColumnValueAtRow(dataSource,rowNum));
+				if(text!=box.Text)
+				{
+					box.Text=text;
+				}
+			}
+			return base.Commit(dataSource,rowNum);
+		}
+
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			// The handler starts from the grid's brushes and may replace either of them.
@@ -126,7 +150,58 @@
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
 			object obj=base.GetColumnValueAtRow(source,rowNum);
-			if(_isPhoneNumber && obj!=null && obj!=DBNull.Value)
+			return _isPhoneNumber ? ShowPhone(obj) : obj;
+		}
+
+		/// <summary>
+		/// Text to store when the editor of a phone column holds text and the cell holds stored.
+		/// </summary>
+		private string StoredPhoneText(string text, object stored)
+		{
+			// The base class recognises NullText and stores DBNull for it.
+			if(text==this.NullText)
+			{
+				return text;
+			}
+
+			// Same number as before: the cell keeps its value.
+			if(text.Equals(ShowPhone(stored)))
+			{
+				return stored.ToString();
+			}
+
+			// A cell with punctuation of its own keeps that form. Empty cells count as plain.
+			string plain=Convert.ToString(stored);
+			if(DigitsOf(plain)!=plain)
+			{
+				return text;
+			}
+
+			// Only take off what the formatting would have put on; other text stays as typed.
+			string digits=DigitsOf(text);
+			if(digits.Length>0 && text.Equals(ShowPhone(digits)))
+			{
+				return digits;
+			}
+			return text;
+		}
+
+		private static string DigitsOf(string text)
+		{
+			StringBuilder digits=new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(c>='0' && c<='9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		private static object ShowPhone(object obj)
+		{
+			if(obj!=null && obj!=DBNull.Value)
 			{
 				return MelveZo.CommonUtility.FormartPhone(obj.ToString());
 			}
